Simplify how the foreign-currency daily-balance rows are built from a journal. The account row and the tax row for one line each search for the same foreign-currency entry, and each fills in the same header, department, tax-class and currency fields separately. The tax row also decides debit from the foreign-currency entry but credit from the journal line. A field added to one row can easily be forgotten on the other. We want each line matched once, the common fields stated once, and one source for the side. The resulting rows, their order and their amounts must not change.

For every journal line, the foreign-currency list builder picks the dictionary for the line's side and then asks it for `data.LineNumber` up to twice. The first request sits inside the condition for the account row and fills `fcInfo`; the second sits inside the condition for the tax row and fills `taxFCInfo`. Both use the same dictionary and the same key, so they can only give the same answer. The present comment even has to explain that the two variables hold the same entry.

What the code really means is simpler: a line without a matching foreign-currency entry yields nothing, and a line with one may yield an account row, a tax row, or both. I want the code to say that directly. One lookup at the top of the lambda, with a return when it fails, leaves each following condition to talk only about its own account: `data.KmkId > 0` for the first row, and `data.TaxKmkId > 0` plus membership in `kmkDict` for the second. The return leaves only the current call of the lambda, so later lines are still processed.

The second repetition is in the two methods that create the rows. Both initialisers copy the date, the three class fields, `BuId`, `TaxClassId` and `ForeignCurrencyId` from the same sources. They differ only in that the account row takes `KmkId` and `HojoId` from the line, while the tax row takes `TaxKmkId` as its `KmkId` and leaves `HojoId` unset. Those few differences are the interesting part, and today they are buried among seven identical assignments.

I move the seven common assignments into one private method that returns a new `BEDateZanFCInfo`, and let each creator set its own account fields on the result. I prefer this to building the tax row out of a finished account row, because that would mean undoing `HojoId` and overwriting amounts, and a forgotten reset would silently put a sub-account on a tax row. I also prefer it to one method with a flag for tax rows, since the amounts differ as well and the flag would have to be tested in several places.

The third oddity is the choice of side in the tax row. Its debit branch tests `journalDataFCInfo.DrCrMode`, but its credit branch tests `journalData.DrCrMode`. The entry is found in the dictionary chosen by the line's own mode, so the two values should always agree, and that makes the mixture pointless rather than wrong. I make the credit branch test the foreign-currency entry too, which is what the account row's debit test already does. Anyone reading the method then no longer has to prove that the two objects agree.

Take a debit line with number 2, `KmkId` 110, `TaxKmkId` 185, `Money` 1000 and `TaxMoney` 80, where 185 is in `kmkDict` and the matching entry has `Money` 50 and `TaxMoney` 4. Today this does two lookups and gives an account row for 110 with `DrMoney` 1000, then a tax row for 185 with `DrMoney` 80, `DrTaxMoney` -80, `DrFCMoney` 4 and `DrFCTaxMoney` -4. With the new code there is one lookup, and the same two rows come out in the same order. If the dictionary has no entry for line 2, both lookups fail today and no row appears; in the new code the single lookup fails and the lambda returns, again with no row.

The other combinations also hold. A line whose `KmkId` is 0 but which has a usable tax account still gets its tax row, because the early return depends only on the lookup and not on `KmkId`. The check that discards a tax row when all four of its main amounts are zero stays right after the row is created.

One tiny difference in evaluation is worth naming: `kmkDict` is no longer consulted for a line that has no foreign-currency entry. That could matter only if a null dictionary were passed, which would already fail on any matched line with a tax account. Callers hand over their `KmkDictionary`, which is probably always loaded by then.

The public methods keep their names, parameters and return types. One caller goes on to summarise the returned list, for normal and reversed journals alike, so the content of each row matters more than how it is built. The base-currency rows are a separate type without a foreign-currency entry to match, so I leave them out of this.

A test should pin down the full set of fields on both rows for a debit and a credit line, including that the tax row has the tax account as `KmkId` and no `HojoId` copied from the line. It should also cover a line without a matching entry followed by one that has it, to show that only the first is skipped, and a line with `KmkId` 0 that still produces its tax row.

@@ -104,19 +104,20 @@
                 BEJournalDataFCInfo fcInfo;
 
                 // A line that has no FC info on the same side with the same line number produces
-                // no FC row.
-                if(data.KmkId > 0 && fcInfoDict.TryGetValue(data.LineNumber, out fcInfo))
+                // neither an account row nor a tax row.
+                if (!fcInfoDict.TryGetValue(data.LineNumber, out fcInfo))
+                {
+                    return;
+                }
+
+                if (data.KmkId > 0)
                 {
                     beDateZanFCInfos.Add(CreateDateZanFCInfoEntity(beJournal.JournalHeader, data, fcInfo));
                 }
 
-                BEJournalDataFCInfo taxFCInfo;
-                // The tax row uses the same FC entry as the account row, because the lookup key is
-                // identical.
-                if (data.TaxKmkId > 0 && kmkDict.ContainsKey(data.TaxKmkId) &&
-                    fcInfoDict.TryGetValue(data.LineNumber, out taxFCInfo))
-                {
-                    var dateZanFC = CreateTaxDateZanFCInfoEntity(beJournal.JournalHeader, data, taxFCInfo);
+                if (data.TaxKmkId > 0 && kmkDict.ContainsKey(data.TaxKmkId))
+                {
+                    var dateZanFC = CreateTaxDateZanFCInfoEntity(beJournal.JournalHeader, data, fcInfo);
 
                     // 税金科目で発生した日付残高情報レコードの金額が０の場合は作成対象外
                     if (dateZanFC.DrMoney != 0 || dateZanFC.CrMoney != 0 || dateZanFC.DrFCMoney != 0 || dateZanFC.CrFCMoney != 0)
@@ -216,26 +217,38 @@
         }
 
         /// <summary>
-        /// 仕訳伝票外貨対応情報情報から日付残高情報を作成する
+        /// 科目と金額を除く共通項目を設定した外貨対応日付残高情報を作成する
         /// </summary>
         /// <param name="journalHeader"></param>
         /// <param name="journalData"></param>
         /// <param name="journalDataFCInfo"></param>
         /// <returns></returns>
-        private static BEDateZanFCInfo CreateDateZanFCInfoEntity(BEJournalHeader journalHeader, BEJournalData journalData, BEJournalDataFCInfo journalDataFCInfo)
-        {
-            var result = new BEDateZanFCInfo()
+        private static BEDateZanFCInfo CreateDateZanFCInfoBase(BEJournalHeader journalHeader, BEJournalData journalData, BEJournalDataFCInfo journalDataFCInfo)
+        {
+            return new BEDateZanFCInfo()
             {
                 Date = journalHeader.Date,
                 DateClass = journalHeader.DateClass,
                 JournalClass = journalHeader.JournalClass,
                 ManageClass = journalHeader.ManageClass,
                 BuId = journalData.BuId,
-                KmkId = journalData.KmkId,
-                HojoId = journalData.HojoId,
                 TaxClassId = journalData.TaxClassId,
                 ForeignCurrencyId = journalDataFCInfo.ForeignCurrencyId,
             };
+        }
+
+        /// <summary>
+        /// 仕訳伝票外貨対応情報情報から日付残高情報を作成する
+        /// </summary>
+        /// <param name="journalHeader"></param>
+        /// <param name="journalData"></param>
+        /// <param name="journalDataFCInfo"></param>
+        /// <returns></returns>
+        private static BEDateZanFCInfo CreateDateZanFCInfoEntity(BEJournalHeader journalHeader, BEJournalData journalData, BEJournalDataFCInfo journalDataFCInfo)
+        {
+            var result = CreateDateZanFCInfoBase(journalHeader, journalData, journalDataFCInfo);
+            result.KmkId = journalData.KmkId;
+            result.HojoId = journalData.HojoId;
 
             // The side comes from the FC entry's DrCrMode, which matches the line's mode because
             // the entry was found under that mode's key.
@@ -301,17 +314,9 @@
         /// <returns></returns>
         private static BEDateZanFCInfo CreateTaxDateZanFCInfoEntity(BEJournalHeader journalHeader, BEJournalData journalData, BEJournalDataFCInfo journalDataFCInfo)
         {
-            var result = new BEDateZanFCInfo()
-            {
-                Date = journalHeader.Date,
-                DateClass = journalHeader.DateClass,
-                JournalClass = journalHeader.JournalClass,
-                ManageClass = journalHeader.ManageClass,
-                BuId = journalData.BuId,
-                KmkId = journalData.TaxKmkId,
-                TaxClassId = journalData.TaxClassId,
-                ForeignCurrencyId = journalDataFCInfo.ForeignCurrencyId
-            };
+            // The tax account becomes the row's KmkId, and HojoId is left unset.
+            var result = CreateDateZanFCInfoBase(journalHeader, journalData, journalDataFCInfo);
+            result.KmkId = journalData.TaxKmkId;
 
             // For example, a credit line with TaxMoney 80 whose FC entry has TaxMoney 0.5 gives
             // CrMoney 80, CrTaxMoney -80, CrFCMoney 0.5 and CrFCTaxMoney -0.5.
@@ -322,7 +327,7 @@
                 result.DrFCMoney = journalDataFCInfo.TaxMoney;
                 result.DrFCTaxMoney = journalDataFCInfo.TaxMoney * -1;
             }
-            else if (journalData.DrCrMode == DrCrMode.Cr)
+            else if (journalDataFCInfo.DrCrMode == DrCrMode.Cr)
             {
                 result.CrMoney = journalData.TaxMoney;
                 result.CrTaxMoney = journalData.TaxMoney * -1;
